The pacemaker-pulse dialog is hard to read during a run. The pass text is one long sentence that mixes the wait, the criterion and all four pacing settings. Nothing shows which of those four settings is running now. The setting label also formats the pulse duration with the PC's culture, so on a comma-decimal system it reads "0,1 ms" while the pass text says "0.1 ms". The pass text should put the instruction, the criterion and the pacing steps on separate lines and mark the current step, in all three UI languages. Durations should always show with a decimal point.

The constructor builds two texts today. labelSetting comes from string.Format over a RunDlgText.Pick template, filled with p_nPacingAmp and p_fPacingDuration. That Format call passes no format provider, so the double uses the current culture, as the comment above it says. labelPass is a fixed Pick of three long one-line strings. Each one ends with the four pacing settings: 2 mV 2 ms, 200 mV 2 ms, 20 mV 0.1 ms and 2 mV 0.1 ms. These are written as literals with a decimal point.

That causes two problems for the operator. First, the two labels can disagree about the same number. With amplitude 20 and duration 0.1 on a culture that uses a decimal comma, labelSetting shows "Pacing 20 mV, 0,1 ms". labelPass still lists "20 mV 0.1 ms". Second, the operator works through the four settings one dialog at a time. The pass text lists all four in a row and gives no sign which one this dialog is for. The operator has to compare it with the setting label by eye. The whole instruction is also a single run-on line, so the criterion itself gets lost.

For the number, I want the setting label formatted with CultureInfo.InvariantCulture. That way the duration always reads with a point, like the printed pass text and like the standard's wording. This needs a using for System.Globalization. The comment above the call says "current culture" and has to change to match. I prefer this over localising the pass text's literals. The standard's values are fixed technical figures, and making them follow the culture would just move the inconsistency somewhere else.

For the pass text, I want the instruction and the criterion on their own lines, followed by a "Pacing:" heading and one line per step. The step lines should be built from the actual amplitude and duration pairs, not typed out three times. So I keep the four pairs in two static readonly arrays next to m_Parent, in the order the old text lists them. A small static helper walks them and appends one line per pair, formatted invariantly. It adds a translated " (this run)" suffix on the pair that matches the constructor's arguments. The three language strings then hold only the prose part, split where the instruction ends and the criterion begins. I considered putting the marker inside each language string with placeholders. That would mean three copies of the step list to keep in step with each other, which is exactly the duplication the helper avoids.

Matching needs care with the duration. The amplitude is an int and compares exactly. The duration is a double that the caller passes as dur, so I compare it within a small tolerance rather than with ==. A value such as 0.1 computed some other way then still matches. Two steps share 2 mV, and two share 2 ms, so both fields must match before a step is marked. If a caller ever passes a pair that is not one of the four, no line gets the suffix. The list still shows in full, which is a safe fallback.

Here is an example with amplitude 20 and duration 0.1 on an English UI. Today labelPass is one line that ends "Pacing: 2 mV 2 ms, 200 mV 2 ms, 20 mV 0.1 ms, 2 mV 0.1 ms." After the change it reads "Wait 30 s, then measure lead II." and then "Pass criterion: every pacemaker pulse shall produce a visible recording." Then comes "Pacing:", followed by the indented lines "2 mV, 2 ms", "200 mV, 2 ms", "20 mV, 0.1 ms (this run)" and "2 mV, 0.1 ms". With amplitude 2 and duration 2, only the first line carries the suffix. The fourth line shares the amplitude but has a different duration, so it is not marked.

Nothing else in the dialog moves. labelPass is still assigned after RunDlgText.Translate, so the translation pass cannot overwrite it. The comment there stays true. The optional "Read: Vpp" line and the radio-button switch that reports the starting display to the parent are untouched. The one known caller passes DISPLAY.VPP with its amp and dur, so it compiles and behaves as before apart from the texts. The labelPass control is laid out in the designer. It probably wraps or auto-sizes, but the extra lines still have to be checked against its height in all three languages.

The Chinese texts keep their existing wording, except that the criterion now follows a 通过标准 heading, and are split into lines. The traditional text keeps its own characters, and the suffix uses "(本次)" in both. The only other user-visible difference is the decimal separator in labelSetting on comma-decimal cultures. That difference is intended.

A test should build the dialog with each of the four pairs and check two things. Exactly one step line carries the suffix, and it is the right one. Both labels should show "0.1" under a culture such as de-DE. A test with an unknown pair should show the list with no suffix.

@@ -6,6 +6,7 @@
  * rbtnDisplay_Change. Finish ends the dialog with Cancel.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ProcedureLib;
 
@@ -19,6 +20,10 @@
     {
         private ProcedureForm m_Parent;
 
+        // The four pacing steps of the pass criterion, in the order the operator runs them.
+        private static readonly int[] s_PacingAmps = { 2, 200, 20, 2 };
+        private static readonly double[] s_PacingDurations = { 2, 2, 0.1, 0.1 };
+
         public RunDlg2_47_4_109B(ProcedureForm p_Parent, int p_nPacingAmp, double p_fPacingDuration, DISPLAY p_eDisplay)
         {
             InitializeComponent();
@@ -27,8 +32,8 @@
             m_Parent = p_Parent;
 
             // For example, amplitude 20 and duration 0.1 give "Pacing 20 mV, 0.1 ms"; the double
-            // is formatted with the current culture.
-            labelSetting.Text = string.Format(RunDlgText.Pick(
+            // is formatted with the invariant culture so it matches the pacing list below.
+            labelSetting.Text = string.Format(CultureInfo.InvariantCulture, RunDlgText.Pick(
                 "Measure lead: II\r\nSine 2 mV, 10 Hz\r\nPacing {0} mV, {1} ms, 100 BPM, not synchronized",
                 "测量导联: II\r\n正弦波 2 mV, 10 Hz\r\n起搏振幅 {0} mV, 间期 {1} ms, 起搏速率 100 BPM, 不与主功能同步",
                 "測量導聯: II\r\n正弦波 2 mV, 10 Hz\r\n起搏振幅 {0} mV, 間期 {1} ms, 起搏速率 100 BPM, 不與主功能同步"),
@@ -40,10 +45,13 @@
             // texts equal to a shared English caption, so the labels set here are left as they
             // are.
             RunDlgText.Translate(this);
+            // The instruction and criterion stay on their own lines; the pacing steps follow one
+            // per line, with the step of this run marked.
             labelPass.Text = RunDlgText.Pick(
-                "Wait 30 s, then measure lead II with the pass criterion: every pacemaker pulse shall produce a visible recording. Pacing: 2 mV 2 ms, 200 mV 2 ms, 20 mV 0.1 ms, 2 mV 0.1 ms.",
-                "等待30秒，然后测量导联II及查看是否通过：针对起博脉冲的出现，应产生一个可见的纪录。起搏: 2 mV 2 ms, 200 mV 2 ms, 20 mV 0.1 ms, 2 mV 0.1 ms。",
-                "等待30秒，然後測量導聯II及查看是否通過：針對起博脈衝的出現，應產生一個可見的紀錄。起搏: 2 mV 2 ms, 200 mV 2 ms, 20 mV 0.1 ms, 2 mV 0.1 ms。");
+                "Wait 30 s, then measure lead II.\r\nPass criterion: every pacemaker pulse shall produce a visible recording.\r\nPacing:",
+                "等待30秒，然后测量导联II。\r\n通过标准：针对起博脉冲的出现，应产生一个可见的纪录。\r\n起搏:",
+                "等待30秒，然後測量導聯II。\r\n通過標準：針對起博脈衝的出現，應產生一個可見的紀錄。\r\n起搏:")
+                + PacingSteps(p_nPacingAmp, p_fPacingDuration);
 
             // Checking a radio button raises CheckedChanged, so the parent is told the starting
             // display here; Vpp checks none.
@@ -79,5 +87,21 @@
             else if (rbtnDisplay4.Checked)
                 m_Parent.DisplayResChange(DISPLAY.Display_4);
         }
+
+        private static string PacingSteps(int p_nPacingAmp, double p_fPacingDuration)
+        {
+            // Both amplitude and duration must match, since two steps share 2 mV and two share
+            // 2 ms; a pair that is not in the list marks no line.
+            string text = "";
+            for (int i = 0; i < s_PacingAmps.Length; i++)
+            {
+                bool current = s_PacingAmps[i] == p_nPacingAmp
+                    && Math.Abs(s_PacingDurations[i] - p_fPacingDuration) < 1e-9;
+                text += string.Format(CultureInfo.InvariantCulture, "\r\n    {0} mV, {1} ms{2}",
+                    s_PacingAmps[i], s_PacingDurations[i],
+                    current ? RunDlgText.Pick(" (this run)", " (本次)", " (本次)") : "");
+            }
+            return text;
+        }
     }
 }
